The start and stop streaming handlers repeat the same steps almost line for line: call the runtime, show a success text, show a prefixed error message if it throws, then refresh the status. Fold this into one shared routine so the two buttons cannot drift apart. The texts users see and the refresh after each attempt must stay exactly as they are.

Today StartStreaming first checks the port. If the port parses, it enters a try block that calls _runtime.StartStreaming with the host, port and UUID, then shows "Diffusion demarree.". Its catch shows "Demarrage impossible : " followed by the exception message, and RefreshStatus runs after either outcome. StopStreaming does the same with _runtime.StopStreaming, "Diffusion arretee." and "Arret impossible : ". The only differences are the runtime call and two strings. Everything else is duplicated, including the rule that the status refreshes whether the call succeeds or fails. If someone later adjusts that flow in one handler, such as the refresh or how the error text is built, the other button silently stops behaving the same way.

I want one private instance method that takes the runtime call as an Action, plus the success text and the failure prefix. It runs the try/catch/ShowMessage/RefreshStatus sequence once. I place it next to NewButton, which already routes every button to a parameterless Action, so the button plumbing stays in one part of the class. A broader helper covering every handler would not fit. The params handlers reload the grid instead of refreshing the status, CheckForUpdates is async, and CopyShareLink puts text in a box before it touches the clipboard. Only the two streaming handlers share this exact shape.

The early return for a bad port stays in StartStreaming, before the shared call. That matters because today an invalid port shows its message and returns without calling RefreshStatus, and that must not change. The start call becomes a lambda that captures port after TryParse has assigned it. I also wrap the stop call in a lambda rather than passing a method group. A lambda whose body is a single method call converts to Action whether or not that runtime method returns something, so I don't depend on its exact signature. The existing comment about untrimmed host and UUID stays true, because the same box texts are still passed straight through.

Examples. With "80a" in the port box, both the current and the new code show "Port invalide : 80a" and never reach the runtime or RefreshStatus. If the runtime's stop call throws with message "deja arretee", the current code shows "Arret impossible : deja arretee" and then refreshes. The new code does the same, because the shared method concatenates the prefix and ex.Message the same way and refreshes after the catch. On success, the success text is shown only after the call returns, as now.

No caller changes: the constructor signature and control names are untouched, and the handlers are still wired through NewButton by name. A test could click startButton with an invalid port and check the message label. It could also click stopButton with the runtime idle and check that messageLabel shows either "Diffusion arretee." or a text starting with "Arret impossible : ".

@@ -157,6 +157,25 @@
         var button = new Button { Name = name, Text = text, AutoSize = true };
         button.Click += (_, _) => onClick();
         return button;
+    }
+
+    /// <summary>
+    /// Runs a start or stop call on the runtime, shows the success text or the failure prefix
+    /// followed by the exception message, and refreshes the status after either outcome.
+    /// </summary>
+    private void RunStreamingCommand(Action command, string successMessage, string failurePrefix)
+    {
+        try
+        {
+            command();
+            ShowMessage(successMessage);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage(failurePrefix + ex.Message);
+        }
+
+        RefreshStatus();
     }
 
     private void RefreshStatus()
@@ -210,32 +229,15 @@
             return;
         }
 
-        try
-        {
-            _runtime.StartStreaming(_hostBox.Text, port, _uuidBox.Text);
-            ShowMessage("Diffusion demarree.");
-        }
-        catch (Exception ex)
-        {
-            ShowMessage("Demarrage impossible : " + ex.Message);
-        }
-
-        RefreshStatus();
+        RunStreamingCommand(
+            () => _runtime.StartStreaming(_hostBox.Text, port, _uuidBox.Text),
+            "Diffusion demarree.",
+            "Demarrage impossible : ");
     }
 
     private void StopStreaming()
     {
-        try
-        {
-            _runtime.StopStreaming();
-            ShowMessage("Diffusion arretee.");
-        }
-        catch (Exception ex)
-        {
-            ShowMessage("Arret impossible : " + ex.Message);
-        }
-
-        RefreshStatus();
+        RunStreamingCommand(() => _runtime.StopStreaming(), "Diffusion arretee.", "Arret impossible : ");
     }
 
     /// <summary>
